Dynamic leverage tiers are asked of the trading server once per leverage id and then used for as long as the application runs. If the broker changes the tiers in the meantime, a client that stays open keeps working with the old ones, and anything derived from them is wrong until a restart. Tiers older than about a quarter of an hour should be asked for again when a symbol's leverage is next requested. If fresh tiers cannot be obtained, the last known ones should still be given. A leverage id with no known tiers should fail as it does today.

The repository is exported as a singleton, and `_leverages` maps a leverage id straight to an `IDynamicLeverage`. Once an id has an entry, `GetLeverageBySymbolModelAsync` completes the promise from it and returns before any request is sent. Nothing in that path looks at how old the entry is, and the summary says as much: asked once per id and kept. The first answer therefore stands for the life of the instance, which is probably the life of the application.

That is a poor fit for this data. Tiers are trading conditions set on the server side, and they can be changed while a client is running. A mobile application can stay in memory for days, so the gap between what the server applies and what the client shows may be long. The consumers probably use the tiers for margin figures, where an outdated tier gives a plausible but wrong number and no sign that anything is off.

The smallest cure is to remember when each set of tiers arrived and to trust it only for a limited time. I wrap the value in a small immutable `KeptLeverage` holding the tiers and the moment they were received, and let it answer whether it is still current. Keeping both in one object matters because the dictionary is concurrent: a separate dictionary of times could be read between two writes and pair new tiers with an old time. Emptying the dictionary on reconnect is another idea, but it would miss a change made during one long connection, and it would throw away tiers that are still useful when a request fails.

Fifteen minutes is a judgement, not a figure the code dictates. It bounds how long a wrong tier can be served while keeping traffic to at most an occasional small request per id in ordinary use. I do not add a timer: an aged entry costs nothing until somebody asks for that symbol, and the existing request path already does the work. The caller who arrives after the limit waits for the server, exactly as the first caller does.

That extra request creates a new way to fail, so the failure branch has to change as well. Today a null `leverage`, whether from an unsuccessful result or an answer the translator cannot use, always completes with `CreateFailed()`. Left alone, that would turn a working symbol into a failing one merely because its tiers passed the limit during a bad connection. Instead I look in `_leverages` again at that point and give whatever is kept there. The lookup happens inside the callback, so an overlapping request that has succeeded in the meantime is used too. The kept time is not renewed, so the next call tries the server again.

For the age I use `DateTime.UtcNow` rather than a `Stopwatch`. On some mobile platforms a monotonic counter may stop while the device sleeps, and a long sleep is precisely when tiers go out of date. The price is that the user can move the clock. Moving it forward only causes an early request; moving it back would give a negative age and could keep tiers alive far too long, so a negative age counts as not current.

Take leverage id 7 with tiers received at 10:00. A call at 10:05 is answered from the kept tiers under both the present and the new lines. A call at 11:00 gets the 10:00 tiers at present; under the new lines it sends a request, and a good answer replaces the entry and is what the caller receives. If that request fails, the caller gets the 10:00 tiers with a successful result, and a call at 11:01 asks again. An id never answered before still completes with `CreateFailed()`.

Tests should pin down those cases: one request for two close calls, and a failed first request that leaves nothing kept. Because the age comes from the system clock, a test of the expiry itself needs some control over time, which I leave out of this class for now. The summary has to be rewritten too, since "once per id" and "a failed request fails the promise" both stop being true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Threading;
 using Core.Container;
@@ -13,13 +14,17 @@
 {
 	/// <summary>
 	/// A symbol's leverage: the account's leverage, and the symbol's dynamic leverage (its tiers) when the symbol names
-	/// one. Dynamic leverages are asked of the trading server once per id and kept; a failed request fails the promise and
-	/// is asked again next time. Ready while the communicator and the account info are.
+	/// one. Dynamic leverages are asked of the trading server per id, kept for <see cref="TiersLifetime"/> and then asked
+	/// again. When a request fails, the tiers kept earlier are given, or the promise fails if there are none; either way the
+	/// server is asked again next time. Ready while the communicator and the account info are.
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(IDynamicLeverageRepository))]
 	public class DynamicLeverageRepository : ReadyStatusWrapper, IDynamicLeverageRepository
 	{
-		private readonly ConcurrentDictionary<long, IDynamicLeverage> _leverages = new ConcurrentDictionary<long, IDynamicLeverage>();
+		/// <summary>How long received tiers are given without asking the trading server again.</summary>
+		private static readonly TimeSpan TiersLifetime = TimeSpan.FromMinutes(15);
+
+		private readonly ConcurrentDictionary<long, KeptLeverage> _leverages = new ConcurrentDictionary<long, KeptLeverage>();
 		private readonly IServerCommunicator _serverCommunicator;
 		private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 		private readonly IDynamicLeverageTranslator _dynamicLeverageTranslator;
@@ -44,28 +49,57 @@
 				return promise;
 			}
 
-			if (_leverages.TryGetValue(leverageId, out var known))
+			if (_leverages.TryGetValue(leverageId, out var known) && known.IsCurrent(DateTime.UtcNow))
 			{
-				promise.RaiseCompleted(new DynamicLeveragePromiseResult(true, accountLeverage, known));
+				promise.RaiseCompleted(new DynamicLeveragePromiseResult(true, accountLeverage, known.Leverage));
 				return promise;
 			}
 
 			_serverCommunicator.SendRequestAsPromise(new ProtoGetDynamicLeverageByIDReq { LeverageId = leverageId })
 				.OnCompleted(result =>
 				{
-					var leverage = result.Succeed
+					IDynamicLeverage leverage = result.Succeed
 						? _dynamicLeverageTranslator.Translate(result.Response as ProtoGetDynamicLeverageByIDRes)
 						: null;
-					if (leverage == null)
+					if (leverage != null)
+					{
+						_leverages[leverageId] = new KeptLeverage(leverage, DateTime.UtcNow);
+					}
+					else if (_leverages.TryGetValue(leverageId, out var kept))
+					{
+						// Older tiers serve better than none; their time is not renewed, so the next call asks again.
+						leverage = kept.Leverage;
+					}
+					else
 					{
 						promise.RaiseCompleted(DynamicLeveragePromiseResult.CreateFailed());
 						return;
 					}
 
-					_leverages[leverageId] = leverage;
 					promise.RaiseCompleted(new DynamicLeveragePromiseResult(true, accountLeverage, leverage));
 				});
 			return promise;
 		}
+
+		/// <summary>Tiers together with the moment (UTC) they were received.</summary>
+		private sealed class KeptLeverage
+		{
+			private readonly DateTime _receivedAt;
+
+			public KeptLeverage(IDynamicLeverage leverage, DateTime receivedAt)
+			{
+				Leverage = leverage;
+				_receivedAt = receivedAt;
+			}
+
+			public IDynamicLeverage Leverage { get; }
+
+			public bool IsCurrent(DateTime now)
+			{
+				// The age is negative when the device clock was set back; such tiers are asked again too.
+				var age = now - _receivedAt;
+				return age >= TimeSpan.Zero && age < TiersLifetime;
+			}
+		}
 	}
 }
